When a stored value type or its qualifier cannot be turned back into an object on first read, the exception comes out of an ordinary property read and nothing is logged. Support staff cannot tell which of the two serialized parts was bad or how large it was. Such failures should leave a trace error saying so, while callers still get the same exception.

The first read of a type held only as bytes runs two deserializations back to back: the type from _serializedType, then the qualifier from _serializedTypeQualifier with the lookup's deserialization context. Either can throw, and nothing here records which one did. The attribute classes hand in serialized bytes through GetDeferredType and later simply return ValueType or ValueTypeQualifier, so a bad payload shows up in a property getter, probably far from where the bytes arrived. At that point the facts that would help are known locally and then lost.

I want each call to have its own catch that writes a trace error and rethrows with a bare throw, so the exception object and its type reach the caller as they do now. One catch around both calls would be shorter, but it would have to guess the failing part from whether the local type is still null, and that guess is wrong if the type deserializer ever returns null. Wrapping in a new exception with a better message is the other obvious route, but it could break callers that catch a specific type. Trace from System.Diagnostics needs only a using directive and leaves it to the host to decide where messages go.

Take a 40-byte type payload that makes BinaryTypeDeserialize throw an InvalidCastException with the message "bad data". Today the exception leaves and no message is written from here. Afterwards the same exception leaves, preceded by "AFDeferredType could not deserialize the type from 40 bytes: System.InvalidCastException: bad data". If the type loads as System.Double and a 120-byte qualifier fails instead, the text reads "the type qualifier for System.Double from 120 bytes", which points straight at the other array.

The byte array may be null, so the message says "no bytes" in that case; otherwise reading the length would throw and hide the real error. I log the length and never the content, because a qualifier can be an arbitrary value and its bytes have no place in a log. A failed load leaves _type null, so the next read tries again and traces again. That is one message per exception thrown, which I accept over extra state to suppress repeats. The order also has to hold: _type is still assigned last, after the qualifier, so the existing comment about other threads stays true. A successful load writes nothing.

A test should attach a trace listener, build an instance from corrupt type bytes, read ValueType, and check that the original exception type arrives along with one error naming the type and the right length. A second case with a valid type and a corrupt qualifier should name the qualifier and the loaded type, and a third with valid bytes should stay silent. TraceError calls are compiled in only when the TRACE symbol is defined, so the project's release settings still have to be checked for it.

@@ -8,6 +8,7 @@
  * qualifier when one of them changes.
  */
 using System;
+using System.Diagnostics;
 
 namespace OSIsoft.AF.Support
 {
@@ -243,15 +244,44 @@
 				if (_type != null)
 					return;
 				
-				Type type = AFSerialize.BinaryTypeDeserialize(_serializedType);
-				
-				_typeQualifier = AFSerialize.BinaryValueDeserialize(_serializedTypeQualifier, _lookup.DeserializationContext);
+				Type type;
+				try
+				{
+					type = AFSerialize.BinaryTypeDeserialize(_serializedType);
+				}
+				catch (Exception ex)
+				{
+					TraceLoadFailure("type", _serializedType, ex);
+					throw;
+				}
+
+				try
+				{
+					_typeQualifier = AFSerialize.BinaryValueDeserialize(_serializedTypeQualifier, _lookup.DeserializationContext);
+				}
+				catch (Exception ex)
+				{
+					TraceLoadFailure("type qualifier for " + type, _serializedTypeQualifier, ex);
+					throw;
+				}
+
 				// Assigned after the qualifier, so any thread that sees a non-null _type also
 				// finds _typeQualifier already set.
 				_type = type;
 			}
 		}
 
+		/// <summary>
+		/// Records which part failed and its size only; the bytes themselves are never written.
+		/// </summary>
+		private static void TraceLoadFailure(string part, byte[] serialized, Exception ex)
+		{
+			string size = (serialized == null) ? "no" : serialized.Length.ToString();
+
+			Trace.TraceError("AFDeferredType could not deserialize the {0} from {1} bytes: {2}: {3}",
+				part, size, ex.GetType().FullName, ex.Message);
+		}
+
 		#endregion
 
 		#region Member variables
